In the order tree, an unfinished position whose deadline passed days ago gets the same pink as one due today, so planners cannot tell what is already late from what is merely urgent. Unfinished positions due before today should stand out in a colour of their own, and so should their group, whatever else the group contains. Positions due today or later should keep their present colours.

For a position with Item6 below Item5, the present code sets lemon and then switches both the position and its group to pink when Item3 is at or before the start of tomorrow. That test has no lower bound, so a deadline from last week and one from this afternoon look the same. The need is for a third state below the pink one, shown at both levels of the tree, because a collapsed group shows only its own colour.

I put the new limit at the start of the server's current day, not at the current moment. The pink limit already falls on a day boundary, and if some deadlines are stored as a bare date, comparing with the exact time would mark them late from the first minute of the day they are due. The cost is that something due this morning stays pink until midnight, which matches a request about days before today. Both limits come from one reading of CzasSerwera, so they cannot fall on different days for the same position. Taking the date first and then adding a day gives the same upper limit as before. I choose Color.LightCoral because it is stronger than pink but still in the same family.

The group needs more care than the position. Today each pink child overwrites the group colour unconditionally, so a position due today that follows a late one would hide the late state. The finished branch can do the same: it repaints the group pale green when total Item7 covers total Item5, even if an earlier child is still open. I therefore make both assignments leave a coral group alone. A late child sets coral unconditionally, so the result does not depend on the order of the children. Pink and pale green keep their existing relation when nothing is late.

Take a server time of day 5 at 14:00. A position with Item5 10, Item6 4 and a deadline of day 3 at 10:00 is pink now and becomes coral. With a deadline of day 5 at 08:00 it is pink before and after. Now take a group holding that day 3 position with Item7 0, followed by a finished one with Item5 10, Item6 10 and Item7 20. The totals are 20 and 20, so the group ends pale green today; it ends coral under the new rule, while the finished child stays pale green.

A test should pin down the boundary: a deadline one minute before midnight at the start of today is coral, and midnight itself is pink. It should also check a late child before and after a pink one, and the group whose totals are covered. ZaladujZlecenia3 is called for f_zlecenia3.Nodes and for the nodes under an existing node, so both get the new colour. Whether other code compares column 5 with Color.Pink, or a legend explains the colours, still has to be checked. The header comment describing the colours has to mention the new state too.

@@ -2,7 +2,8 @@
  * Fills a tree list with one parent node per non-empty group of order positions and one child node
  * per position, after optional text filters on the position's Item2 string and on its customer's
  * full name. Column 5 holds a status colour. It starts light green, turns lemon when Item6 is
- * below Item5, and turns pink when such a position is due by the start of tomorrow. When Item7
+ * below Item5, turns pink when such a position is due by the start of tomorrow, and turns light
+ * coral when it was due before today. A group with a coral position stays coral. When Item7
  * reaches Item5 it becomes a paler green. Finally the node matching the given position is
  * reselected and scrolled into view.
  */
@@ -72,22 +73,31 @@
                             nTow.SelectImageIndex = p.Item1.FlagaWlasna_Id;
                         }
                         if (p.Item6 < p.Item5) {
-                            nTow[5] = Color.LemonChiffon;
-                            // The group turns lemon only from the default green, so a pink set by
-                            // an earlier child is kept.
-                            if ((Color)nGrupy[5] == Color.LightGreen) nGrupy[5] = Color.LemonChiffon;
-                            // With a server time of day 5 at 14:00 the limit is day 6 at 00:00. A
-                            // due time of day 5 at 23:00 turns pink, but day 6 at 08:00 does not.
-                            if (p.Item3 <= Program.BazaProdukcji.CzasSerwera(false).AddDays(1).Date) {
-                                nGrupy[5] = Color.Pink;
+                            DateTime dzisiaj = Program.BazaProdukcji.CzasSerwera(false).Date;
+                            // With a server time of day 5 at 14:00 the limits are day 5 and day 6
+                            // at 00:00. A due time of day 4 at 23:00 turns coral, day 5 at 08:00
+                            // or 23:00 turns pink, and day 6 at 08:00 stays lemon.
+                            if (p.Item3 < dzisiaj) {
+                                nGrupy[5] = Color.LightCoral;
+                                nTow[5] = Color.LightCoral;
+                            }
+                            else if (p.Item3 <= dzisiaj.AddDays(1)) {
+                                // A coral set by an earlier child is kept.
+                                if ((Color)nGrupy[5] != Color.LightCoral) nGrupy[5] = Color.Pink;
                                 nTow[5] = Color.Pink;
+                            }
+                            else {
+                                nTow[5] = Color.LemonChiffon;
+                                // The group turns lemon only from the default green, so a pink or
+                                // coral set by an earlier child is kept.
+                                if ((Color)nGrupy[5] == Color.LightGreen) nGrupy[5] = Color.LemonChiffon;
                             }
                         }
                         else if (p.Item7 >= p.Item5) {
                             nTow[5] = Color.FromArgb(192, 255, 192);
                             // The group takes this colour only when its total Item7 covers its
-                            // total Item5.
-                            if (pozycjeGrupy.Sum(p1 => p1.Item7) >= pozycjeGrupy.Sum(p1 => p1.Item5)) nGrupy[5] = nTow[5];
+                            // total Item5 and no earlier child has turned it coral.
+                            if ((Color)nGrupy[5] != Color.LightCoral && pozycjeGrupy.Sum(p1 => p1.Item7) >= pozycjeGrupy.Sum(p1 => p1.Item5)) nGrupy[5] = nTow[5];
                         }
                     }
                 }
